On the sent-records page, picking another year rebuilds the month list but leaves the content area behind. After a year with no records, picking one that has records still shows the default page next to a filled list. Going between two years with records keeps the details of a record from the old year. Picking a year should open a record of that year, chosen as when the page first opens, and show the default page only when the year is empty. A month without records should not stop that choice, on opening either. Jumping to a given sent record must still open exactly that record.

The year handler does one thing today: it calls LoadOutboxItems with the picked year. That refreshes the left column, and the only effect it has on the right side is through ShowDefaultPage, whose body runs when the month list holds zero controls. So the link between list and content area works in one direction only. An empty year hides the content area, but a filled year does nothing to bring it back.

The way back exists, but in the wrong place. LoadOutBoxXMMX checks whether panelContent is hidden, and if so removes ucDefaultPage and makes the panel visible again. That only happens when a record's details are loaded, and the year handler never loads any. The user has to open a month and click a record before the page stops claiming that there is nothing to see.

Take a page standing on 2022 with no months, then a pick of 2021 with three. At present the list goes from 0 to 3 groups, the test for a count of 0 is false, and panelContent stays hidden with the default page beside three month groups. With the new logic the count of 3 leads to the default page being removed and panelContent being shown, and then a record from one of those groups is opened.

The second symptom needs no empty year at all. Going from 2023 to 2021, both with months, ClearOutItems empties panelOutboxItems and nothing else. The details control in panelBody survives, so the right side describes a 2023 record while the left side lists 2021. Nothing in the new list corresponds to what is displayed, which is misleading on a page about tax filings.

The natural cure is to make the year handler finish the way the page's opening does, by calling SelectedFirstItem after the list is built. That method already expands a group, loads a record's details and marks the record selected. Reusing it means both routes apply the same choice, and I do not have to invent a second rule for which record comes first.

I considered only restoring the content area on a year change and leaving it blank until a click. That removes the contradiction, but it makes a picked year behave differently from the year the page opens on, for no reason a user could see. Opening a record costs one group expansion and one details view per pick, which is the same work the page does when it opens.

SelectedFirstItem has a weakness that matters more once every pick relies on it. It leaves the outer loop after the first group it meets, whether or not that group gave it a record. Suppose there are two groups, and the one at index 1 has an empty record list while the one at index 0 has two records. Today the loop expands index 1, finds nothing, and stops with no details loaded.

With the new loop the same input expands index 1, finds nothing, moves to index 0, and opens the record at position 1 of its list before returning. Groups passed over stay expanded, just as a single empty group is left expanded today. This also applies when the page first opens, and I think that is right, since the method has one meaning and a blank area is no more useful there. When the first group does have a record, the choice is unchanged.

There remains the case where no group yields a record. Calling SelectedFirstItem alone would then leave the old year's details in panelBody. I therefore clear panelBody in ClearOutItems together with the list, because the details belong to a record of the list being thrown away. LoadOutBoxXMMX clears panelBody itself before filling it, so emptying it earlier does no harm to the paths that go on to load a record.

For the default page I pull the restoring step into a small helper, HideDefaultPage, used both by LoadOutBoxXMMX and by ShowDefaultPage when the list has groups. It does not ask panelContent.Visible first. In Windows Forms that getter also reflects hidden parents, so it is a poor sign of whether the default page is up. Removing a control that is not in the collection and showing a panel that is already shown are both harmless, so the unconditional form is simpler and safe.

The delicate spot is LookoverSent. It loads the list for the record's year, then sets SetSelectYear on the picker, then loads the record's details. Whether that setter raises OnSelectedYearChanged still has to be checked in the picker. If it does, the handler would now select a record of its own, and the rest of LookoverSent would probably mark the requested one as well, leaving two highlighted at once.

I settle that by unsubscribing the handler while the year is set and subscribing it again in a finally block. If the setter raises nothing, this changes nothing; if it does, one redundant rebuild goes away too. Swapping the two calls so that the list is loaded last would also end in a correct selection, but it could open a record only to discard it straight away. A flag read inside the handler would work as well, yet it adds state to the class for a single line.

The home control calls LookoverSent on its outbox page, and a test in the form jobs suite does the same, so its signature and outcome have to hold: the list is for the record's year and the details are those of the record passed in. That still follows, because LoadOutBoxXMMX(sent) runs after the picker is set. If that year's list happens to be empty, the default page goes up first and LoadOutBoxXMMX takes it down again, as it does now.

Tests should pin down the transitions rather than the helpers. From an empty year to a filled one, the default page is gone and details of a record from the new year are present. Between two filled years, the details change year. From a filled year to an empty one, the default page shows and panelBody is empty. An empty first group falls through to the next one, and after LookoverSent exactly one record is selected, the one asked for. The header and summary comments also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the sent-records page: a left column with a year picker above a scrolling list of month
  * groups, and a content area showing the details of one selected record. Picking a year rebuilds
- * the month list; picking a record in any group deselects the others across all groups and loads
- * its details. When the year has no months, a default page replaces the content area. A
+ * the month list and opens a record of that year, chosen as when the page first opens; picking a
+ * record in any group deselects the others across all groups and loads its details. When the year
+ * has no months, a default page replaces the content area until a year with months is picked or a
+ * record is opened. A
  * data-change notification for this account refreshes the matching record's status, reloads loaded
  * groups when nothing matches, and reloads the details view.
  */
@@ -60,7 +62,17 @@
                 // matched by month alone.
                 int year = sent.SendTime.Year;
                 this.LoadOutboxItems(year);
-                userControlDatePickYear1.SetSelectYear = year;
+                // The year handler opens a record of its own choice, so it is detached while the
+                // picker is brought in line; only the requested record may end up selected.
+                this.userControlDatePickYear1.OnSelectedYearChanged -= UserControlDatePickYear1_OnSelectedYearChanged;
+                try
+                {
+                    userControlDatePickYear1.SetSelectYear = year;
+                }
+                finally
+                {
+                    this.userControlDatePickYear1.OnSelectedYearChanged += UserControlDatePickYear1_OnSelectedYearChanged;
+                }
                 LoadOutBoxXMMX(sent);
 
                 foreach (Control itemCtrl in this.panelOutboxItems.Controls)
@@ -90,9 +102,10 @@
         #endregion
 
         /// <summary>
-        /// Always clears first; the result maps each sbny to its sent count and yields one
-        /// collapsed group per key. If nothing is added, ShowDefaultPage takes over the content
-        /// area.
+        /// Always clears the list and the details first; the result maps each sbny to its sent
+        /// count and yields one collapsed group per key. ShowDefaultPage then covers the content
+        /// area if nothing was added, and uncovers it otherwise. No record is selected here; that
+        /// is left to the caller.
         /// </summary>
         private void LoadOutboxItems(int year)
         {
@@ -181,17 +194,14 @@
         private void ClearOutItems()
         {
             this.panelOutboxItems.Controls.Clear();
+            // The details belong to a record of the list just cleared, so they go with it.
+            this.panelBody.Controls.Clear();
         }
 
         private void LoadOutBoxXMMX(SentModel sent)
         {
-            // A hidden content area means the default page is showing, so it is removed before
-            // details are shown.
-            if (!this.panelContent.Visible)
-            {
-                this.Controls.Remove(ucDefaultPage);
-                this.panelContent.Visible = true;
-            }
+            // The default page may still be showing, even with an empty month list.
+            this.HideDefaultPage();
             this.panelBody.Controls.Clear();
             // The taxpayer name comes from TaxPayerInfo when its nsrmc is non-empty, otherwise
             // from AccountModel.
@@ -205,34 +215,46 @@
 
         private void SelectedFirstItem()
         {
-            // Searches from the highest index and stops at the first group found, even if it has
-            // no records; within it the last record in its list is selected and its details
-            // loaded.
+            // Searches from the highest index for the first group that has a record; the last
+            // record in its list is selected and its details loaded. Groups without records are
+            // passed over and stay expanded.
             for (int i = this.panelOutboxItems.Controls.Count - 1; i >= 0; i--)
             {
                 UserControlOutboxItem item = this.panelOutboxItems.Controls[i] as UserControlOutboxItem;
-                if (item != null)
-                {
-                    item.IsExpand = true;
-                    for (int j = item.GetOutBoxXMList.Count-1; j >= 0; j--)
-                    {
-                        UserControlOutBoxXM outboxXm=item.GetOutBoxXMList[j];
-                        if (outboxXm != null)
-                        {
-                            this.LoadOutBoxXMMX(outboxXm.Sent);
-                            outboxXm.IsSelected = true;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+                if (item == null)
+                    continue;
+
+                // Expanding loads the group's records.
+                item.IsExpand = true;
+                for (int j = item.GetOutBoxXMList.Count - 1; j >= 0; j--)
+                {
+                    UserControlOutBoxXM outboxXm = item.GetOutBoxXMList[j];
+                    if (outboxXm != null)
+                    {
+                        this.LoadOutBoxXMMX(outboxXm.Sent);
+                        outboxXm.IsSelected = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void HideDefaultPage()
+        {
+            // Harmless when the default page is not showing. panelContent.Visible is not asked
+            // first, because it also reads false while a parent is hidden.
+            if (ucDefaultPage != null)
+                this.Controls.Remove(ucDefaultPage);
+            this.panelContent.Visible = true;
         }
 
         private void ShowDefaultPage()
         {
-            // Acts only when the month list is empty.
-            if (this.panelOutboxItems.Controls.Count == 0)
+            // Follows the month list both ways: the default page is shown for an empty list and
+            // taken away again once the list has groups.
+            if (this.panelOutboxItems.Controls.Count > 0)
+                this.HideDefaultPage();
+            else
             {
                 this.panelContent.Visible = false;
                 if (ucDefaultPage == null)
@@ -295,6 +317,9 @@
         private void UserControlDatePickYear1_OnSelectedYearChanged(int year)//年选择事件
         {
             this.LoadOutboxItems(year);
+            // The rebuilt list has nothing selected, so a record of the new year is opened, as
+            // when the page first opens. In an empty year there is no group to find.
+            this.SelectedFirstItem();
         }
         private void UserControlOutboxPage_Load(object sender, EventArgs e)
         {
